The production evaluation report form accepts a start date later than its end date and keeps that reversed period, which covers no days. The two dates should stay in order as the user picks them. A start moved past the end should bring the end to that same day. An end moved before the start should reset the start to 1 January of the end's year. Valid ranges and empty dates stay untouched.

The start field already has a change handler, DatetimeEditControlOd_DataChanged, but its body is empty, so picking a start date has no effect on the end. The end field is created with today's date and added, and nothing in that spot reacts when it changes. If the user picks a start of 10 June 2025 while the end reads 30 April 2025, both values stand as entered. A period like that contains no days, so the report probably comes out empty with no hint as to why.

I want the form to correct the other date at the moment of the pick, because the hook for the start is already there and the end field only needs the same treatment. Refusing the value or showing a message would interrupt someone who is simply moving the period and has to change one date first. The field the user has just touched is the one to trust, so the correction always lands on the opposite field.

The two directions deserve different corrections. When the start passes the end, the end takes the start's value: with 10 June 2025 against 30 April 2025, the end becomes 10 June 2025. When the end falls before the start, copying the end into the start would leave a single day, which is rarely what a production evaluation is after. Going back to 1 January of the end's year is more useful: with a start of 1 March 2025 and a newly picked end of 31 May 2024, the range today stays reversed, and afterwards it runs from 1 January 2024 to 31 May 2024. That start can never be later than the end, since it opens the same year.

I compare only the date parts, so a start and end on the same day count as a valid range even if one carries a time. The type patterns mean an empty field matches nothing and no correction happens. Assigning the opposite field probably raises its own change event, but by then the dates are in order, so the second handler finds nothing to do and the two cannot chase each other. I subscribe to the end field after its initial value is set, so creating the form does not trigger a correction. One thing still has to be checked: whether the date editor reports half-typed dates as changes, because a temporary early year could then move the start.

A test should pin down both examples, the same-day case, an already ordered range that keeps both values, and a cleared date on either side that leaves the other alone. The report class that creates this form with the parameterless constructor needs no change.

@@ -67,6 +67,8 @@
 				Enabled = true
 			};
 			Add(datetimeEditControlDo);
+			datetimeEditControlDo.DataChanged += DatetimeEditControlDo_DataChanged;
+
 			rezieEdit = new AXTextDataField(this, "rezie");
 			// Typed as double with mask "n0", so the overhead is entered and shown as a whole
 			// number with no decimals.
@@ -88,7 +90,26 @@
 
 		private void DatetimeEditControlOd_DataChanged(object sender, EventArgs e)
 		{
+			// A start moved past the end pulls the end along to the same day. An empty date
+			// matches neither pattern and leaves the other field alone.
+			if (datetimeEditControlOd.Data is DateTime odeDne
+				&& datetimeEditControlDo.Data is DateTime poDen
+				&& odeDne.Date > poDen.Date)
+			{
+				datetimeEditControlDo.Data = odeDne;
+			}
+		}
 
+		private void DatetimeEditControlDo_DataChanged(object sender, EventArgs e)
+		{
+			// An end moved before the start resets the start to 1 January of the end's year,
+			// the same rule that gives the form its default start.
+			if (datetimeEditControlOd.Data is DateTime odeDne
+				&& datetimeEditControlDo.Data is DateTime poDen
+				&& odeDne.Date > poDen.Date)
+			{
+				datetimeEditControlOd.Data = new DateTime(poDen.Year, 1, 1);
+			}
 		}
 
 		public override List<string> DejVarianty()
